Turning a reference template off fails whenever an older ".off" copy already sits beside it: the template stays active. Turning templates on in the same situation logs a failure although the template is already on. A leftover copy should not block switching off, and switching on should leave an already active template alone without logging anything. A disabled copy that another listed template may depend on must not be lost.

ToggleRefTemplates treats a template and its ".off" twin as two states of one file, but nothing stops both from existing at once. That probably happens when someone copies a fresh template into the folder while the old one is switched off. File.Move refuses to overwrite an existing destination, so both directions then end in their catch blocks. With refOn false, Roads.dwt and a leftover Roads.off, the move throws, the log says 'Roads.dwt' could not be disabled, and the template stays active. It fails the same way every time until somebody deletes the twin by hand. With refOn true and the same two files, the reverse move throws and the log says the template could not be enabled, although Roads.dwt is present and on.

When both files exist, I take the original as the authoritative one, since it is the file under the recognised extension. Turning off should therefore replace the twin with it, and turning on should do nothing. For the off direction I delete the twin and then keep the existing File.Move. Copying over the twin and deleting the original would also work, but it turns a rename into two steps on the file that matters. With delete then move, the live template is only ever renamed. If that rename fails, for instance because the file is open elsewhere, the leftover is gone but the current template is still in place and the failure is logged as before.

Deleting needs one restriction. The twin's name drops the original extension, so Roads.dwt and Roads.dwg both map to Roads.off. If both are in onFiles, the first is renamed to Roads.off, and an unconditional delete for the second would destroy it. I therefore remove the twin only when no other entry maps to it; otherwise the move still fails and logs as it does today. I compare paths without regard to case, as Windows does. An entry that already ends in ".off" is its own twin, so it must be excluded too, or the delete would remove the only file.

For the on direction, the condition also requires that the original is absent. Once refOn is part of that condition the inner if has no purpose, so the branch becomes one level shallower. Roads.dwt plus Roads.off with refOn true then leaves both files untouched and logs nothing, which matches what already happens when only Roads.dwt exists. The false "could not be enabled" entry disappears. The sync dialog and the document command both pass just a flag, a list and a log path, so neither call has to change.

A test in a temporary folder should give Roads.dwt and Roads.off different contents. After switching off, only Roads.off should remain, holding the former Roads.dwt content; switching on from the two-file state should change neither file. A third case should list Roads.dwt and Roads.dwg together, switch off, and check that the contents of both survive. The plain cases with a single file present should still rename in each direction.

@@ -269,8 +269,9 @@
         {
             // Each entry's disabled twin is the same path with the extension changed to ".off".
             // For example, "Roads.dwt" pairs with "Roads.off". A file is disabled only when its
-            // original exists and refOn is false. It is enabled only when refOn is true and the
-            // .off twin exists. Every other case is left unchanged.
+            // original exists and refOn is false. It is enabled only when refOn is true, the .off
+            // twin exists and the original does not. Every other case is left unchanged. When both
+            // files exist, the original counts as the current one and the twin as a leftover.
             foreach (string file in onFiles)
             {
                 // changes *.dwt extension to *.off
@@ -283,6 +284,16 @@
                 {
                     try
                     {
+                        // File.Move never overwrites, so a leftover twin has to go first. It is
+                        // kept when another entry maps to the same twin (Roads.dwt and Roads.dwg
+                        // both give Roads.off), because it may hold that other template, and when
+                        // the entry is itself the .off file.
+                        bool ownTwin = !string.Equals(file, offFile, StringComparison.OrdinalIgnoreCase)
+                            && !onFiles.Any(f => !string.Equals(f, file, StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(Path.ChangeExtension(f, "off"), offFile, StringComparison.OrdinalIgnoreCase));
+                        if (ownTwin)
+                            File.Delete(offFile);
+
                         File.Move(file, offFile);
                         // Log lines are prefixed with the time as H:mm:ss, and the file name is
                         // logged without its folder.
@@ -293,20 +304,17 @@
                         Common.WriteLog(LogPath, $"{DateTime.Now:H:mm:ss}: '{Path.GetFileName(file)}' reference template could not be disabled.", true);
                     }
                 }
-                else if (File.Exists(offFile)) // toggle on
+                else if (refOn && !File.Exists(file) && File.Exists(offFile)) // toggle on
                 {
-                    if (refOn)
-                    {
-                        try
-                        {
-                            File.Move(offFile, file);
-
-                            Common.WriteLog(LogPath, $"{DateTime.Now:H:mm:ss}: '{Path.GetFileName(file)}' reference template enabled.", true);
-                        }
-                        catch
-                        {
-                            Common.WriteLog(LogPath, $"{DateTime.Now:H:mm:ss}: '{Path.GetFileName(file)}' reference template could not be enabled.", true);
-                        }
+                    try
+                    {
+                        File.Move(offFile, file);
+
+                        Common.WriteLog(LogPath, $"{DateTime.Now:H:mm:ss}: '{Path.GetFileName(file)}' reference template enabled.", true);
+                    }
+                    catch
+                    {
+                        Common.WriteLog(LogPath, $"{DateTime.Now:H:mm:ss}: '{Path.GetFileName(file)}' reference template could not be enabled.", true);
                     }
                 }
             }
